Plugin loading is all or nothing. Every type declared in the plugin configuration is created, initialized and loaded, even when the product it serves is not on the machine, although the loader already has a "Not loading as not installed" outcome that can never occur. Let a configuration entry state which products it depends on, by short name, and leave the type alone when none of them counts as installed. Products forced on the command line should count exactly as they do for the installed brands. Entries that state nothing must behave as they do today, and the log should say why a type was skipped.

The loader is already shaped for a decision that it never makes. In LoadPluginTypes, actionTaken starts as "Not loading as not installed" and only becomes "Loading as installed" once RunInit says yes. RunInit, however, takes a pluginType, ignores it and returns true. The first text therefore never reaches the log, and every configured type gets Init followed by Load or Reload, whatever is on the machine.

The information needed for a real answer is half there too. _InstalledProductPlugins records, for each product plugin, whether it reported itself installed at preload time. What is missing is the link from a configured type to a product. A PluginType carries an Interface and a Type, and neither says which product the type is there to serve. A helper type that only makes sense next to product B has no way to express that.

The smallest link that works is an optional configuration attribute on the type. I call it RequiredProducts, and it holds comma-separated short names. It has to be optional with an empty meaning, because existing configuration has no such attribute and must keep loading everything. The program's own startup and the tests that run DoInitialDataCollection rely on that, so a type that states nothing has to go down the same path as today.

I could instead make RunInit test whether the instance on pluginType is itself a product plugin and look that instance up in _InstalledProductPlugins. That would need no configuration, but it would silently change what happens to every product that is not installed, and it would do nothing for helper types that are not product plugins. Some products may also rely on Load running while they are absent, which I can't rule out. Opting in per entry avoids both problems.

The next question is what "installed" means when products are forced on the command line. At the end of preload, a nonzero cmdlineInstalledBrands replaces the detected brands altogether, and the result becomes InstalledBrands. If the new requirement looked only at the recorded installed flags, the UI could show product B while B's helpers stayed unloaded. So the set of active products follows the same rule: the command-line names when at least one matched, and the detected ones otherwise.

I prefer to keep short names rather than test brand flags against InstalledBrands. The requirement is written as names, and two products could share a brand flag, in which case a flag test would let one stand in for the other. GetActiveProducts walks _InstalledProductPlugins and collects names, using the recorded value or a case-insensitive match with the command-line list. Only products recorded there can become active, so a requirement that names anything else counts as not installed.

Take a machine where A is installed and B is not, with a type that requires "B" and no product on the command line. Under the present lines the type is created, RunInit returns true, Init and Load run, and the action logged is "Loading as installed". Under the new lines the active list is just A, RunInit returns false, nothing is created, and the action is "Not loading as not installed (B)".

Now start the same machine with B forced on the command line. cmdlineInstalledBrands is nonzero, so the active list is B alone, and the type that requires "B" loads. A type that requires "A" is skipped in that run even though A is really there. That may look surprising at first, but it mirrors how InstalledBrands drops A in the same situation, and having the two disagree would be worse.

When several names are given, one active product is enough. A shared component that serves A and B is the likely reason to list both, and demanding all of them would make such a component useless on most machines. RequiredProductList trims each name and drops empty parts, so "A, B" yields A and B, while "," yields nothing and counts as no requirement. Comparison ignores case, as it does for the command-line names.

Preload can also fail before it gets to the end. InstalledBrands is then never assigned, and an empty active list would look the same as a machine with no products at all, so every type with a requirement would vanish because of an unrelated error. I keep _ActiveProducts null until preload has finished, and RunInit treats null as permission to load. It is assigned after InstalledBrands, so the value the UI relies on is settled first. The same rule covers an AppPlugins whose Load is called without a preload.

Order matters inside LoadPluginTypes. Today the instance is created before RunInit is asked, so a type that is turned down would still have its DLL opened and its constructor run. For a helper built against a product's own libraries, that is probably the very step that fails when the product is missing. I move creation inside the accepted branch, just ahead of Init. For a type without a requirement the sequence is unchanged: created if needed, then Init, then Load or Reload.

A product plugin may carry a requirement too, for instance its own short name. Preload has already created it by then, because it has to be asked whether it is installed, so in that case the requirement only holds back the later Init and Load or Reload. If such a plugin fails to be created during preload, it never becomes active, and the second attempt as a plain IPlugin no longer happens for it. That follows from the entry's own statement, and the comment on GetIProductPlugins should say so.

The log entry for a skipped type should be useful to whoever maintains the configuration. Appending the raw RequiredProducts text in parentheses shows what was asked for, so a mistyped name can be spotted there. The accepted text stays "Loading as installed". Progress already advances before any checks, as the comment on the method says, so skipped types still count and the bar reaches its total. Several comments promise that every type is loaded, and they need to be brought into line.

A test should pin five things down: a type without the attribute loads; a type that requires an absent product is neither created nor initialized; the same type loads when that product is forced on the command line; "A, B" loads when only B is active; and a type with a requirement still loads when preload has not completed. The parsing can be checked on a PluginType alone by setting RequiredProducts and reading RequiredProductList. The other cases need a small configuration with fake plugins.

@@ -2,7 +2,7 @@
  * Reads the plugin list for the current platform from plugins.config in the execution directory
  * and drives application startup around it. StartupSymHelp first preloads product plugins to work
  * out which brands are installed. It then, on a background worker, creates or reopens the data
- * database, runs OS-specific setup and loads every configured plugin type, logging each step to
+ * database, runs OS-specific setup and loads the configured plugin types, logging each step to
  * the database log. AppPlugins reads the configuration once and keeps those Plugin objects, so a
  * plugin instance created during preload is reused when the plugins are loaded. The ConfigFile
  * classes map the XML section onto platforms, plugin DLLs and the interface/type pairs inside each
@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Turns the plugin configuration into live plugin instances. Preload creates and registers the
-    /// product plugins and sets InstalledBrands. Load then initializes and loads every plugin type.
+    /// product plugins and sets InstalledBrands. Load then initializes and loads every plugin type
+    /// except those whose RequiredProducts are all missing.
     /// Both methods work on the same cached Plugin elements.
     /// </summary>
     public class AppPlugins
@@ -61,6 +62,11 @@
         /// Records whether each product plugin reported itself installed at preload time.
         /// </summary>
         private readonly Dictionary<IProductPlugin, bool> _InstalledProductPlugins = new Dictionary<IProductPlugin, bool>();
+        /// <summary>
+        /// Short names of the products that count as installed for this run, or null until preload
+        /// has finished. RunInit checks the configured RequiredProducts against it.
+        /// </summary>
+        private List<string> _ActiveProducts = null;
         public AppPlugins(SP_FX.Progress progress)
         {
             _Progress = progress;
@@ -239,6 +245,9 @@
             if (cmdlineInstalledBrands != 0) { installedBrands = cmdlineInstalledBrands; }
 
             InstalledBrands = installedBrands;
+            // Assigned last, so a preload that fails partway leaves it null and no type is held
+            // back.
+            _ActiveProducts = GetActiveProducts(cmdlineInstalledBrands != 0 ? cmdlineList : null);
         }
 
         /// <summary>
@@ -246,7 +255,7 @@
         /// ordinal comparison, in any configured DLL. Assigning type.IPlugin marks the element as
         /// created, so LoadPluginTypes skips creating it again. A type that fails to create is
         /// reported and stays uncreated, and LoadPluginTypes will then try to create it as a plain
-        /// IPlugin.
+        /// IPlugin, provided its RequiredProducts allow it to load.
         /// </summary>
         private IEnumerable<IProductPlugin> GetIProductPlugins()
         {
@@ -313,7 +322,8 @@
 
         /// <summary>
         /// Runs Init and then Load, or Reload when the ReloadPlugINs option is set, on each type of
-        /// one DLL. The method name is chosen once per DLL. Progress advances before any checks, so
+        /// one DLL that RunInit accepts. A type it turns down is only logged, and is not created
+        /// here. The method name is chosen once per DLL. Progress advances before any checks, so
         /// skipped or failing types still count toward the total.
         /// </summary>
         private void LoadPluginTypes(ConfigFile.Plugin plugin, Diag.Framework.Db db)
@@ -338,17 +348,20 @@
                         return;
                     }
 
-                    // Types already created during preload keep their existing instance instead of
-                    // being created a second time.
-                    if (!pluginType.IsCreated) { pluginType.IPlugin = Factory.ObjectFactory.CreateFromFile<IPlugin>(filesystemname, pluginType.Type); }
-
                     var actionTaken = "Not loading as not installed";
                     if (RunInit(pluginType))
                     {
                         actionTaken = "Loading as installed";
+                        // Types already created during preload keep their existing instance instead
+                        // of being created a second time.
+                        if (!pluginType.IsCreated) { pluginType.IPlugin = Factory.ObjectFactory.CreateFromFile<IPlugin>(filesystemname, pluginType.Type); }
                         pluginType.IPlugin.Init(source);
                         if (methodName == "Load") { pluginType.IPlugin.Load(source); }
                         else { pluginType.IPlugin.Reload(source); }
+                    }
+                    else
+                    {
+                        actionTaken += " (" + pluginType.RequiredProducts + ")";
                     }
 
                     // Logs whether the type was loaded, together with the DLL, type and method
@@ -387,11 +400,38 @@
         }
 
         /// <summary>
-        /// Decides whether a type gets Init and Load/Reload. It returns true for every type.
+        /// Decides whether a type gets Init and Load/Reload. A type without RequiredProducts always
+        /// does. Otherwise at least one of the named products must be active. When preload did not
+        /// finish, the active products are unknown and every type is accepted.
         /// </summary>
         private bool RunInit(ConfigFile.PluginType pluginType)
         {
-            return true;
+            var required = pluginType.RequiredProductList();
+            if (required.Count == 0 || _ActiveProducts == null)
+            {
+                return true;
+            }
+
+            return required.Exists(name => _ActiveProducts.Exists(p => string.Equals(p, name, StringComparison.InvariantCultureIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Lists the short names of the preloaded products that count as installed. With a
+        /// command-line list, the products named there replace the detected ones, as they do for
+        /// InstalledBrands. With null, the installed state recorded at preload time decides.
+        /// </summary>
+        private List<string> GetActiveProducts(List<string> cmdlineList)
+        {
+            var list = new List<string>();
+            foreach (var product in _InstalledProductPlugins)
+            {
+                var shortName = product.Key.ShortName;
+                var active = cmdlineList == null
+                    ? product.Value
+                    : cmdlineList.Exists(c => c.Equals(shortName, StringComparison.InvariantCultureIgnoreCase));
+                if (active) { list.Add(shortName); }
+            }
+            return list;
         }
 
         /// <summary>
@@ -937,6 +977,32 @@
             set { this["Type"] = value; }
         }
 
+        /// <summary>
+        /// Optional comma-separated product short names. The type is loaded only if at least one of
+        /// them counts as installed. Without the attribute the type is always loaded.
+        /// </summary>
+        [ConfigurationProperty("RequiredProducts", IsRequired = false)]
+        public string RequiredProducts
+        {
+            get { return (string)this["RequiredProducts"]; }
+            set { this["RequiredProducts"] = value; }
+        }
+
+        /// <summary>
+        /// Splits RequiredProducts on commas, trims each name and drops empty ones. For example,
+        /// "A, B" gives A and B.
+        /// </summary>
+        public List<string> RequiredProductList()
+        {
+            var list = new List<string>();
+            foreach (var name in (RequiredProducts ?? string.Empty).Split(new[] { ',' }))
+            {
+                var trimmed = name.Trim();
+                if (trimmed.Length > 0) { list.Add(trimmed); }
+            }
+            return list;
+        }
+
         IPlugin _IPlugin;
         public bool IsCreated { get; private set; }
         /// <summary>
